Code that holds finished send options cannot hand their headers back to a send options builder. HeadersList comes out as a ReadOnlyCollection of strings, but SetHeaders takes only a List of strings, so every caller has to make its own list first. The same goes for headers kept in an array or produced by a query.

Let the builder's SetHeaders accept any sequence of strings, HeadersList included. Existing calls must behave as they do now, and existing implementations of the builder interface must keep compiling. Header support remains marked as obsolete.

The two halves of this API disagree about what a set of headers is. ITopicSendOptions exposes HeadersList as a ReadOnlyCollection<string>, while ITopicSendOptionsBuilder.SetHeaders takes a List<string>. A ReadOnlyCollection<string> does not convert to a List<string>, so the value one interface gives out is refused by the other. An array or a LINQ result meets the same refusal.

The obvious route would be to loosen the parameter of SetHeaders itself to IEnumerable<string>, or to put a second overload on the interface. Both break every class that implements ITopicSendOptionsBuilder, because an implementation with the old signature no longer satisfies the contract. At least one such class probably lives elsewhere in the client, and user code may hold test doubles. For an API that is already on its way out, that is a poor trade. A default interface member would avoid the break, but it needs a language version and runtime that I would have to check first.

An extension method gives callers the same spelling without touching the contract. I place it in a static class next to the builder interface, in the same namespace, so code that already imports the builder's namespace finds it. It takes IEnumerable<string>, the widest type that covers the read-only collection, arrays and queries alike, and it returns what the builder returns, so chaining into SetPriority or Build goes on as before.

Overload resolution is what keeps today's calls safe. C# considers extension methods only when no instance method fits. A call with a List<string> fits the instance method and still goes there, with the very same list object. A bare null literal also converts to List<string>, so it stays with the instance method too. Only arguments that fail to compile today can reach the new method, and inside it the call with a List<string> binds to the instance method, so there is no recursion.

Take options whose HeadersList holds "a" and "b". Today builder.SetHeaders(options.HeadersList) is a compile error, and the caller has to write new List<string>(options.HeadersList). With the new method the same expression compiles, and the builder receives a fresh List<string> with "a" and "b" in that order. With new[] { "x" } the result is likewise an error today and a one-element list afterwards. A single string is still rejected, since string is a sequence of char and not of string, which is what I want.

Null needs a decision. A variable typed as ReadOnlyCollection<string> can be null, and options built without headers may well report it that way; I would have to check. Passing null to the List<string> constructor would throw ArgumentNullException about a parameter the caller never sees. I pass null on instead, so the builder's own rule for a missing list applies however the argument is typed. An empty sequence becomes an empty list, and null elements are carried over untouched, for the same reason: judging headers is the builder's job.

The copy is taken before the builder is called. A lazy query is therefore enumerated once by this method, and if it throws halfway the builder has not been touched. It also means that later changes to the source array do not reach the list the builder was given. I mark both the class and the method obsolete with the wording already used for one-way messaging and for headers, so nobody takes the convenience for a sign that the feature is staying. The comments on HeadersList, on the builder and on SetHeaders each point to the wider form, because an extension method is easy to miss when reading an interface.

Tests need only a small recording builder. They should pin down that a ReadOnlyCollection<string> and an array arrive as lists with equal content and order, that a null ReadOnlyCollection<string> arrives as null, and that a List<string> arrives as the same reference. One more should check that the returned builder is the one the instance method returns.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets a read only list of headers on the request message.
         /// </summary>
+        /// <remarks>
+        /// The list can be passed on to another builder as it is, see
+        /// <see cref="TopicSendOptionsBuilderExtensions.SetHeaders(ITopicSendOptionsBuilder, IEnumerable{string})"/>.
+        /// </remarks>
         [Obsolete("The use of headers on messages will be removed in a future release.")]
         ReadOnlyCollection<string> HeadersList { get; }
     }
@@ -42,6 +46,10 @@
     /// <summary>
     /// A client interface which allows the user to build request message send options.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TopicSendOptionsBuilderExtensions"/> complements this interface for headers that are not held in a
+    /// <see cref="List{T}"/>.
+    /// </remarks>
     [Obsolete("One-way messaging is deprecated in favor of request-response messaging. This interface will be removed in a future release.")]
     public interface ITopicSendOptionsBuilder
     {
@@ -55,6 +63,10 @@
         /// <summary>
         /// Sets a list of headers on the options.
         /// </summary>
+        /// <remarks>
+        /// Any other sequence of headers is accepted by
+        /// <see cref="TopicSendOptionsBuilderExtensions.SetHeaders(ITopicSendOptionsBuilder, IEnumerable{string})"/>.
+        /// </remarks>
         /// <param name="headers">List of headers to be used on message.</param>
         /// <returns>The same instance of <see cref="ITopicSendOptionsBuilder"/>.</returns>
         [Obsolete("Since 6.0. The use of headers on messages will be removed in a future release.")]
@@ -66,4 +78,29 @@
         /// <returns>An instance of <see cref="ITopicSendOptions"/>.</returns>
         ITopicSendOptions Build();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ITopicSendOptionsBuilder"/>.
+    /// </summary>
+    [Obsolete("One-way messaging is deprecated in favor of request-response messaging. This class will be removed in a future release.")]
+    public static class TopicSendOptionsBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the headers on the options from any sequence, such as an array, a query result or
+        /// <see cref="ITopicSendOptions.HeadersList"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied into a new list, so later changes to it do not affect the builder. A <c>null</c>
+        /// sequence is passed on to the builder as <c>null</c>.
+        /// </remarks>
+        /// <param name="builder">The builder to set the headers on.</param>
+        /// <param name="headers">Sequence of headers to be used on message.</param>
+        /// <returns>The builder returned by <see cref="ITopicSendOptionsBuilder.SetHeaders(List{string})"/>.</returns>
+        [Obsolete("The use of headers on messages will be removed in a future release.")]
+        public static ITopicSendOptionsBuilder SetHeaders(this ITopicSendOptionsBuilder builder, IEnumerable<string> headers)
+        {
+            // A List<string> argument binds to the interface method, so this does not call itself.
+            return builder.SetHeaders(headers == null ? null : new List<string>(headers));
+        }
+    }
 }
